When the native class or one of its static fields cannot be found at runtime, this wrapper keeps a zero pointer. Later it hands that pointer to the native runtime, which likely crashes the process. It should instead fail with a clear managed error that names what is missing.

The static constructor resolves everything this type needs. It stores the class pointer from GetIl2CppClass and passes it straight to il2cpp_runtime_class_init. It then fills sixteen field pointers from GetIl2CppField, one for each property. Nothing checks any of these results. The lookups probably log and return IntPtr.Zero when a name is not found, which can happen if the native library differs from what the wrapper expects. A zero class pointer reaches class_init and every field lookup. A zero field pointer sits unnoticed until its getter passes it to il2cpp_field_static_get_value. Either way the failure happens in native code, with no managed exception and no hint of which member was at fault.

The right place to catch this is the static constructor itself, because C# runs it before any property is read. I could check each getter instead, but that means sixteen near-identical branches and still leaves class_init exposed to a null class. A check in the static constructor covers both. An exception thrown there surfaces as a TypeInitializationException that wraps the real cause, and every later use of the type repeats it. That is acceptable, since the wrapper is unusable once its native class is missing. The class check has to come before class_init. The field check goes after the lookups, by looping over the sixteen pointers in property order so the message can name the property, for example StaticValue05. I leave the constructor's method pointer out of this check. Requiring it would break the static properties, which do not depend on it.

For example, if the fifth field name does not resolve, reading StaticValue05 today sends IntPtr.Zero into il2cpp_field_static_get_value and most likely crashes. After the change, the first touch of the type throws a TypeInitializationException whose inner MissingFieldException names NativeStaticValues.StaticValue05. If the class itself is missing, the inner exception becomes a TypeLoadException before class_init or any field lookup runs.

A test should pin down that a fully resolved class still behaves exactly as before. It should also check that a missing field yields a MissingFieldException naming the right property, not a native fault.

@@ -158,6 +158,10 @@
         // Looks up the native class by assembly, an empty namespace and its native name. The
         // shared pointer store keeps the result for this type and for il2cpp_object_new.
         Il2CppClassPointerStore<NativeStaticValues>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Windows.dll", "", "CAVFThVjYyOEBCaqZyyCxhLUWktv");
+			// A class that cannot be found leaves the pointer zero, and the class initializer and
+			// every field lookup below would then hand that zero pointer to the native runtime.
+			if (Il2CppClassPointerStore<NativeStaticValues>.NativeClassPtr == IntPtr.Zero)
+				throw new TypeLoadException("Native class for " + nameof(NativeStaticValues) + " was not found.");
 			// Runs the native class initializer before any field lookup or read. Without it, the
 			// static values read later might not yet hold their initialized contents.
 			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<NativeStaticValues>.NativeClassPtr);
@@ -182,6 +186,19 @@
       // The token must identify the parameterless constructor of this same class, because it is
       // invoked with no arguments.
       NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NativeStaticValues>.NativeClassPtr, 100666677);
+      // A field name that does not resolve leaves its pointer zero. Failing here, in property
+      // order, keeps a getter from passing a zero pointer to il2cpp_field_static_get_value.
+      IntPtr[] fieldPtrs = {
+          NativeFieldInfoPtr_StaticValue01, NativeFieldInfoPtr_StaticValue02, NativeFieldInfoPtr_StaticValue03, NativeFieldInfoPtr_StaticValue04,
+          NativeFieldInfoPtr_StaticValue05, NativeFieldInfoPtr_StaticValue06, NativeFieldInfoPtr_StaticValue07, NativeFieldInfoPtr_StaticValue08,
+          NativeFieldInfoPtr_StaticValue09, NativeFieldInfoPtr_StaticValue10, NativeFieldInfoPtr_StaticValue11, NativeFieldInfoPtr_StaticValue12,
+          NativeFieldInfoPtr_StaticValue13, NativeFieldInfoPtr_StaticValue14, NativeFieldInfoPtr_StaticValue15, NativeFieldInfoPtr_StaticValue16
+      };
+      for (int i = 0; i < fieldPtrs.Length; i++)
+      {
+          if (fieldPtrs[i] == IntPtr.Zero)
+              throw new MissingFieldException(nameof(NativeStaticValues), "StaticValue" + (i + 1).ToString("00"));
+      }
     }
 
 }
